A slot table that is refused because of one bad slot still leaves behind the effects and lights of every slot before it: they are registered although the mod gets no table to reach them. A refused table should register none of its effects or lights, wherever in the file the mistake sits. A table that reads cleanly must give the same slots, names and sharing as today.

The loop over the table does two jobs at once. For each slot it checks the JSON and then immediately acts on it: a light-only slot goes straight to Fx.RegisterLight, and a prefab slot goes to Fx.Register as soon as its options are built. The checks for the next slot only run after that. A mistake in a later slot therefore surfaces when earlier slots have already changed state outside this method, and the local dictionaries that would have given the mod its handles are lost with the exception. Callers compare what Load returns with FxSlots.Empty, so a refused table probably reaches them as that empty instance while the registrations stay.

Take a table where Blast has Item "Spark" and the next slot, Glow, has Item 7. Today Blast claims the bare name, Fx.Register runs for Spark, and only then does Glow meet the check that its Item is a string, which I take to refuse the table. The mod has no Blast, yet Spark is registered. With reading and registering separated, Blast only becomes one waiting entry, Glow fails while the table is still being read, and neither Fx.Register nor Fx.RegisterLight is called.

I collect each checked slot in a list and register from that list once the loop has finished. The other route is to undo registrations when a slot fails, but that needs a way to unregister, which I would have to find or add elsewhere, and it would still expose the effects for a moment. Validating in a separate dry run would mean reading every option twice and keeping two passes in step. An entry only needs the slot name, prefab, raw text key, options and, for a light-only slot, its finished handle. Building that handle during reading keeps the light's checks in the first phase too.

Order matters here, because the first slot to name a prefab takes its bare name and later variants are numbered from byOptions.Count. The list keeps file order, and the claiming and sharing happen in the second loop with the same counts. If Blast uses Spark and Boom uses Spark with other options, and these are the only prefab slots, they register as Spark and Spark.1 both before and after. Lights stay interleaved with prefabs in that order as well. One visible difference is that a table refused later on no longer logs visual-slot-effect-unregistered for an earlier prefab, since nothing has been tried by then.

A prefab that cannot be registered is a different case from a malformed table: it still costs only the slots that share that registration and leaves the others in place. The bundle arrives here as a handle, so its own registration is outside this change. A test should put a valid prefab slot and a valid light-only slot ahead of a malformed one and check that neither is registered, then load a clean table with two Spark variants and check the names.

@@ -194,6 +194,9 @@
         // Slots written exactly alike share one registration; the first
         // slot to name a prefab takes its bare name.
         var claimed = new HashSet<string>(StringComparer.Ordinal);
+        // Checked slots wait here until the whole table has been read. An entry with a Light is a
+        // light-only slot and has no prefab, key or options.
+        var pending = new List<(string Role, string Prefab, string Key, FxOptions Options, FxHandle Light)>();
         // Slots are read in file order, so which slot claims a prefab's bare name depends on that
         // order.
         foreach (var slot in table.EnumerateObject())
@@ -218,8 +221,7 @@
             {
                 var (p, d) = Light(point, path + "Light.", false);
                 var lightHandle = new FxHandle(VisualNames.Join(bundle.Pack, slot.Name), p, d);
-                slots[slot.Name] = lightHandle;
-                Fx.RegisterLight(lightHandle, bundle.ModId);
+                pending.Add((slot.Name, null, null, default, lightHandle));
                 continue;
             }
             if (!slot.Value.TryGetProperty("Item", out var item) || item.ValueKind != JsonValueKind.String)
@@ -257,12 +259,24 @@
             // names share one registration, but any change in spacing or key order makes a
             // separate one.
             var key = slot.Value.GetRawText();
+            pending.Add((slot.Name, name, key, options, null));
+        }
+        // Every slot has passed its checks by now, so a refused table registers no effect and no
+        // light. Registration keeps the file order.
+        foreach (var (role, prefab, key, options, light) in pending)
+        {
+            if (light != null)
+            {
+                slots[role] = light;
+                Fx.RegisterLight(light, bundle.ModId);
+                continue;
+            }
             if (!byOptions.TryGetValue(key, out var shared))
             {
                 // Example: if Spark is already claimed and byOptions holds 2 entries, the new
                 // registration is named Spark.2. The bare name is claimed even when this
                 // registration fails.
-                shared = Fx.Register(bundle, name, claimed.Add(name) ? name : $"{name}.{byOptions.Count}", options);
+                shared = Fx.Register(bundle, prefab, claimed.Add(prefab) ? prefab : $"{prefab}.{byOptions.Count}", options);
                 // A null result is cached too, so identical later slots do not retry the
                 // registration.
                 byOptions[key] = shared;
@@ -271,9 +285,9 @@
             // asked for.
             if (shared == null)
                 log.ErrorOnce("visual-slot-effect-unregistered",
-                    $"ForgeVisual slot {slot.Name} has no effect: prefab {name} could not be registered.");
+                    $"ForgeVisual slot {role} has no effect: prefab {prefab} could not be registered.");
             else
-                slots[slot.Name] = shared;
+                slots[role] = shared;
         }
         return (slots, none);
     }
